The level list shows only each level's title, coloured red or green. The progress file already stores who finished a level, in how many moves and how long it took, and this screen loads all of it, but the player never gets to see it.

Each level entry should also show the stored record: player name, move count and time. The columns should line up across every page, and unfinished levels should show a clear placeholder instead of an empty name, zero moves and a zero time. Colours, paging and level selection must work as they do now.

Today the screen builds a LevelSelectScreenData when it activates. That object pairs every level of the collection with its progress entry, and each row carries LevelTitle, PlayerName, CountMove, NeededTime (already formatted as hh:mm:ss) and LevelFinished. Only two of these reach the menu. FillPage creates each Label from lssd[i].LevelTitle and picks DarkRed or LimeGreen from LevelFinished. RefreshPage rewrites the same slots the same way when the page changes. The record data is loaded and formatted, and then thrown away.

So the menu needs more per entry than a title. The labels are plain text, and the only thing I can safely change is their Text and Color, which is exactly what FillPage and RefreshPage already touch. A separate detail panel would mean overriding drawing in TextMenuScreen, whose layout code is not part of this class. That would tie the feature to internals I would have to guess. Putting the record into the label text keeps the change inside this screen. Paging, the slot-to-level arithmetic in LevelEntrySelected and the standard entries all stay as they are.

The data class has a GetMaxLengthItem helper that measures the longest string per column in characters. It suggests padding by character count. I do not want to build on that. The menu font is almost certainly proportional, so "Intro" and "WWWWW" have the same length but very different widths, and character padding would make the columns zigzag. ScreenManager.Font.MeasureString is already used in CalculateMaxItemsPerPage. It lets me pad each cell with spaces until its measured width reaches the column's measured maximum, which is much closer to true alignment. Any scaling the menu applies when drawing affects every label equally, so the alignment holds. GetMaxLengthItem stays untouched because it is public and may be used elsewhere.

The cell contents come from one private helper that turns a level index into four strings: title, player name, moves and time. Both the width calculation and the label text use this helper, so the two can never disagree about what is being measured. An unfinished level has no meaningful record. Its progress entry is created with an empty player name, and its moves and seconds are probably zero, which would show as "0" and "00:00:00". For such levels the three record cells become a dash. A finished level saved without a player name also gets a dash in the name column, so no gap appears where a name is expected.

The column widths must be computed over the whole lssd, not per page. Otherwise the columns would jump sideways when the player pages forward, because FillPage and RefreshPage only ever see one page at a time. I therefore compute the widths once, right after lssd is constructed in ActivateScreenLoadContent. That is the only place lssd is rebuilt. On a preserved activation the method returns early, and the old lssd and the widths belong together anyway. The widths live in a float array field indexed by column, sized by a small constant for the column count.

I pad every column, including the last one. If the menu centres its entries, which it probably does, labels of different total width would start at different x positions and the columns would shift again. Padding the time column too makes every label's width equal to the sum of the column widths plus the gaps, give or take less than one space per column. Centred or left-aligned, the columns then line up. Between columns I insert a fixed gap of three spaces, so neighbouring cells never touch even when one is exactly as wide as its column.

The colour logic is duplicated today: FillPage and RefreshPage each contain the same if/else on LevelFinished. Since both places now also need the same text, I move both decisions into helpers, one returning the entry text and one returning the colour. FillPage then creates the Label from the entry text and sets its Color from the colour helper. RefreshPage sets Text and Color through the same helpers for slots that hold a level. The blanking branch, which sets Text to an empty string and clears IsSelectable past the last level, stays as it is. The comment in FillPage that says RefreshPage applies the same colours is no longer accurate in that form, so I reword it to say both share the helpers.

Here is an example with two levels. Level 0 is "Intro", finished by "Player" in 57 moves and 3725 seconds. Level 1 is "Labyrinth", unfinished. Under the present lines the labels read "Intro" in lime green and "Labyrinth" in dark red. Under the new lines the cells are "Intro", "Player", "57", "01:02:05" and "Labyrinth", "-", "-", "-". The title column is as wide as "Labyrinth" measures, so "Intro" gets trailing spaces until it matches. The name column is as wide as "Player", so the dash is padded to that width. The same happens for the moves and time columns. Both labels read title, gap, name, gap, moves, gap, time, with each column starting at the same horizontal offset. The colours stay the same as before.

The page example from the existing comments still holds. With 10 levels and four per page, page 2 shows levels 8 and 9 in slots 0 and 1, and slots 2 and 3 are blanked. Only the text of slots 0 and 1 is longer now. GetSelectedEntry plus pageIndex times maxItemsPerPage still yields the level index, because the slot order and the position of the standard entries are unchanged. The callers construct the screen with a collection file name and wait for it to become the top screen; none of that changes.

Now the edge cases. With an empty lssd, for example when the progress title or author do not match and the data class adds no rows, the width loop does not run, all widths stay zero, and FillPage creates no labels, so nothing is padded. A cell that already meets its column width gets no padding, because the loop only appends while the measured width is below the target. The padding loop depends on a space having positive width in the font. Every usable sprite font has that, and the loop adds one space per iteration, so it ends after a handful of steps. Very long titles or names make every label wider. The menu does not wrap, so a collection with extreme titles could push the time column off a narrow viewport. That was already the case for long titles and is not made worse per character.

Measuring strings costs a little. Each padding step measures the growing string once, and the widths are measured once per cell per activation. With four labels visible and lists of a few dozen levels, that is negligible and happens only on activation and on page changes, never per frame.

Besides the new helpers, the change touches the header comment at the top of the class, which should now mention that entries show the stored record. It also adds the width array and the two string constants for the gap and the placeholder next to the other fields. It adds one call after lssd is created and replaces the label construction in FillPage and the text and colour assignment in RefreshPage. The data classes, the progress handling and the paging handlers stay as they are.

A test should open the screen for a collection with one finished and one unfinished level and check the label texts. The finished label must contain the player name, the move count and the hh:mm:ss time. The unfinished label must contain the title followed by dashes. It should also page to a later page and confirm that the rewritten slots carry the same format, and that selecting a slot on that page still starts the same level index as before. Where label texts are compared with level titles, the assertion needs to become a prefix or containment check, because the title is now only the first column.

@@ -1,6 +1,8 @@
 /*
  * Lists the levels of one collection file in pages of up to four, colouring each by whether the
- * player has finished it, and starts the chosen level. On activation the screen reads the
+ * player has finished it, and starts the chosen level. Each entry shows the level title followed
+ * by the stored record (player name, moves and needed time) in columns whose widths are measured
+ * over the whole collection, so they line up on every page. On activation the screen reads the
  * collection and the stored player progress, makes the progress list match the level count, and
  * joins the two row by row into LevelSelectScreenData. The level labels are added to the menu
  * before the separator, paging buttons and back entry. The paging handlers then rewrite those same
@@ -47,6 +49,17 @@
         /// screen.
         /// </summary>
         private LevelSelectScreenData   lssd;
+        /// <summary>
+        /// Widest measured cell per column (title, player name, moves, needed time) over all
+        /// levels, so entries on every page pad to the same column positions.
+        /// </summary>
+        private float[]                 columnWidths;
+        private const int               ColumnCount                     = 4;
+        private const string            ColumnGap                       = "   ";
+        /// <summary>
+        /// Shown in the record columns of a level that has no record yet.
+        /// </summary>
+        private const string            EmptyCell                       = "-";
         private Label                   previousPage;
         private Label                   nextPage;
 
@@ -152,6 +165,9 @@
             // put the data into a container
             lssd = new LevelSelectScreenData(lcd, playerProgress.Data);
 
+            // measure the record columns over all levels before any entry text is built
+            CalculateColumnWidths();
+
             // calculate the page count
             pageCount = (lssd.Count - 1) / maxItemsPerPage;
             // pageCount above uses (Count - 1) / 4 before FillPage may shrink maxItemsPerPage;
@@ -219,14 +235,11 @@
             // create the menu items for the page
             for (int i = pageIndex * maxItemsPerPage; i < (pageIndex + 1) * maxItemsPerPage; i++)
             {
-                Label me = new Label(lssd[i].LevelTitle, this);
-
-                // Unfinished levels are dark red and finished ones lime green; RefreshPage applies
-                // the same colours.
-                if (!lssd[i].LevelFinished)
-                    me.Color = Color.DarkRed;
-                else
-                    me.Color = Color.LimeGreen;
+                Label me = new Label(GetEntryText(i), this);
+
+                // Unfinished levels are dark red and finished ones lime green; RefreshPage uses the
+                // same text and colour helpers.
+                me.Color = GetLevelColor(i);
 
                 me.Selected += LevelEntrySelected;
                 MenuEntries.Add(me);
@@ -248,16 +261,105 @@
 
                 if (pageIndex * maxItemsPerPage + i < lssd.Count)
                 {
-                    ((Label)MenuEntries[i]).Text = lssd[pageIndex * maxItemsPerPage + i].LevelTitle;
-
-                    if (!lssd[pageIndex * maxItemsPerPage + i].LevelFinished)
-                        ((Label)MenuEntries[i]).Color = Color.DarkRed;
-                    else
-                        ((Label)MenuEntries[i]).Color = Color.LimeGreen;
+                    int levelIndex = pageIndex * maxItemsPerPage + i;
+
+                    ((Label)MenuEntries[i]).Text  = GetEntryText(levelIndex);
+                    ((Label)MenuEntries[i]).Color = GetLevelColor(levelIndex);
                 }
                 else
                     ((Label)MenuEntries[i]).Text = "";
             }
+        }
+
+        /// <summary>
+        /// Returns the cells shown for a level: title, player name, moves and needed time
+        /// </summary>
+        private string[] GetEntryCells(int levelIndex)
+        {
+            LevelSelectScreenDataContent data = lssd[levelIndex];
+
+            // Unfinished levels have no record yet, so the record cells show a dash instead of an
+            // empty name, zero moves and a zero time.
+            if (!data.LevelFinished)
+                return new string[] { data.LevelTitle, EmptyCell, EmptyCell, EmptyCell };
+
+            // A finished level saved without a player name still gets a dash in that column.
+            string playerName = String.IsNullOrEmpty(data.PlayerName) ? EmptyCell : data.PlayerName;
+
+            return new string[]
+                {
+                    data.LevelTitle,
+                    playerName,
+                    data.CountMove.ToString(),
+                    data.NeededTime,
+                };
+        }
+
+        /// <summary>
+        /// Measures the widest cell of every column over all levels
+        /// </summary>
+        private void CalculateColumnWidths()
+        {
+            // Measured over the whole collection rather than the current page, so the columns do
+            // not move when the page changes. An empty collection leaves every width at 0.
+            columnWidths = new float[ColumnCount];
+
+            for (int i = 0; i < lssd.Count; i++)
+            {
+                string[] cells = GetEntryCells(i);
+
+                for (int column = 0; column < ColumnCount; column++)
+                {
+                    float width = ScreenManager.Font.MeasureString(cells[column]).X;
+
+                    if (columnWidths[column] < width)
+                        columnWidths[column] = width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu text of a level with every column padded to its measured width
+        /// </summary>
+        private string GetEntryText(int levelIndex)
+        {
+            // The last column is padded as well, so all entries have about the same total width
+            // and stay aligned even when the menu centres them.
+            string[] cells = GetEntryCells(levelIndex);
+            string   text  = "";
+
+            for (int column = 0; column < ColumnCount; column++)
+            {
+                if (column > 0)
+                    text += ColumnGap;
+
+                text += PadToWidth(cells[column], columnWidths[column]);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Appends spaces until the text measures at least the given width
+        /// </summary>
+        private string PadToWidth(string text, float width)
+        {
+            // Measured with the menu font, so proportional glyph widths still line up.
+            while (ScreenManager.Font.MeasureString(text).X < width)
+                text += " ";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns dark red for unfinished levels and lime green for finished ones
+        /// </summary>
+        private Color GetLevelColor(int levelIndex)
+        {
+            if (!lssd[levelIndex].LevelFinished)
+                return Color.DarkRed;
+            else
+                return Color.LimeGreen;
         }
 
         /// <summary>
